When a user unexpectedly appears signed out or lacks access, the authentication state provider leaves no trace of what login state it acted on. Record each outcome, with roles and profile completeness, in the application log, without exposing who the user is or their session key.

The provider turns a login state into a cached authentication state in two places: the change event handler, and the branch that fills the cache before returning it. Both pick between a state built from the login state and an empty one, and neither says which was picked. A null login state is therefore absorbed quietly, and from the outside a missing login looks the same as a login that arrived with the wrong roles. That distinction is what someone chasing an access problem needs first.

I want one message per outcome, written through the platform's ILogger so that existing filtering applies. Both places share a small helper, LogLoginState, so the wording cannot drift, and a source label tells a change event from the initial lookup. Writing to the console directly would be shorter, but it would bypass log levels. The provider is registered with AddScoped, so the container can supply the logger; I make the constructor parameter optional so that any code constructing the provider with only the service still compiles. Without a logger the calls do nothing.

Take a change event with roles Admin and Agent and an incomplete profile. At present the state is cached and subscribers are notified with nothing logged; afterwards the log also holds "Authentication changed: signed in with roles [Admin, Agent], profile complete: False". If the initial lookup yields null, the empty state is still returned, and the log holds "Initial lookup: no login state, user is not signed in". A login with no roles shows empty brackets, which is a useful clue in itself.

I log after the state has been assigned, and in the handler before subscribers are notified, so the entry exists even if a subscriber throws. Name, identifier and session key stay out of the messages on purpose. If the initial lookup also raises the change event, which is probably the case, two entries appear for it, and the label keeps them apart. A test should pin down the signed-in and null messages for both sources, the absence of the user name and session key, and unchanged behaviour when no logger is given.

@@ -7,6 +7,7 @@
  * the event handler.
  */
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using Fenrerix.Shared;
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
     /// so the cookie check runs at most once per lookup path.
     /// </summary>
     private AuthenticationState? _currentAuthenticationState;
+    private readonly ILogger<FenrerixAuthenticationStateProvider>? _logger;
 
-    public FenrerixAuthenticationStateProvider(IAuthenticationService authenticationService)
+    public FenrerixAuthenticationStateProvider(IAuthenticationService authenticationService, ILogger<FenrerixAuthenticationStateProvider>? logger = null)
     {
         _authenticationService = authenticationService;
+        _logger = logger;
         // The service holds a reference to this provider through this handler until Dispose
         // detaches it.
         _authenticationService.AuthenticationChanged += AuthenticationService_AuthenticationChanged;
@@ -39,9 +42,21 @@
         else
             _currentAuthenticationState = CreateEmptyAuthenticationState();
 
+        LogLoginState("Authentication changed", loginState);
+
         // The state is already computed, so it is wrapped in a completed task for the
         // notification.
         NotifyAuthenticationStateChanged(Task.FromResult(_currentAuthenticationState));
+    }
+
+    // The user name, user identifier and session key are deliberately kept out of the log.
+    private void LogLoginState(string source, LoginState? loginState)
+    {
+        if (loginState is not null)
+            _logger?.LogInformation("{Source}: signed in with roles [{Roles}], profile complete: {IsProfileComplete}",
+                source, string.Join(", ", loginState.Roles), loginState.IsProfileComplete);
+        else
+            _logger?.LogInformation("{Source}: no login state, user is not signed in", source);
     }
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
@@ -54,6 +69,8 @@
                 _currentAuthenticationState = CreateAuthenticationState(loginState);
             else
                 _currentAuthenticationState = CreateEmptyAuthenticationState();
+
+            LogLoginState("Initial lookup", loginState);
         }
 
         return _currentAuthenticationState;
